The text box always shows the entry in the logged-in user's language. A screen that prepares a letter or form in another language can only reach that wording through the dialog behind the button. Callers should be able to choose the displayed language by ID through a `PAnzeigeSprache` property, before or after a text number is set, and read back which language is shown. Switching must not lose edits already made, including text still being typed. If nothing is chosen, or the chosen language has no entry, the user's language is shown as today.

The control already holds one text entry per language, but the box can only ever show one of them. The `PTextNr` setter walks `tvList`, picks the entry whose `PSpracheKey` equals `LoginUser.PUserInfo.PSprache`, reloads it and binds `TbIGSpracheX` to its `PTextInh`. The handler that takes over the dialog results makes the same comparison before it writes to the box. The user's language is therefore fixed in two places, and a caller has no supported way to change it.

I want a single answer to the question of which language is on display, used by both places. An int with -1 for "not chosen" matches how `textNr` starts out. The getter returns the chosen ID only if a loaded entry carries it, and otherwise the user's language. An unknown ID thus cannot leave the box attached to an entry of the previous text, and a caller with a language picker can read back what is really displayed. In design mode the getter returns the stored number, so the designer does not touch `LoginUser`, which is probably not filled there.

A caller could instead reach into the list and rebind the box itself, but then the dialog handler would still believe that the user's language is displayed. I could also let the choice take effect only at the next `PTextNr` assignment. That is smaller, but it forces a caller who switches languages on an open text to set the number again, and that replaces the whole list along with every edit in it. Rebinding to an entry that is already loaded avoids this, so the binding loop moves into a method that both setters call.

The two callers need different treatment of `ReloadFromDB`. Setting a text number reloads the displayed entry unconditionally today, and I keep that. On a language switch an unconditional reload would probably throw away what the user has changed in that entry, for instance after switching away and back. There I reload only if the entry's own `PIsDirty` is false, so an untouched entry is still fresh when it appears and an edited one keeps its text.

Text still being typed needs care as well. A binding added with `DataBindings.Add("Text", tv, "PTextInh")` writes back on validation by default, so clearing the bindings while the box has focus would drop the last input. Calling `ValidateChildren` before the stored language changes lets the old binding write a modified value and does nothing to an unmodified one. I prefer that to `WriteValue`, which forces a write and might mark an untouched entry as changed. I do not use the return value: if validation of the box were to fail, the switch still happens and that input is lost. This relies on the base class being an ordinary `UserControl`, which it probably is.

Take a user with language 1 and a text whose entries are "Befund" for 1 and "Constat" for 2. Today the box shows "Befund" whatever the caller wants. With `PAnzeigeSprache` set to 2 it is bound to the second entry and shows "Constat", whether the property is set before or after `PTextNr`. With the property at 9, no entry matches, the getter returns 1 and the box shows "Befund" again.

The dialog handler has to follow. If the box shows language 2 and the dialog is confirmed with "Befund A" and "Constat A", the present condition is true for language 1 and puts "Befund A" into a box bound to the other entry. Comparing both sides with `PAnzeigeSprache` mirrors "Constat A" instead. The assignment to each entry below it stays as it is, so all languages still receive their own dialog text.

The choice persists across text numbers, which suits a screen that moves through several texts in one language. Setting it before anything is loaded only stores the number, because the list is still empty. Tests should pin down the default, the unknown ID, both orders of setting the two properties, an edit surviving a switch there and back, unvalidated typing reaching the old entry, and the box content after the dialog closes with OK. The header comment names the user's language as the only one bound, so it needs the new case too.

@@ -1,6 +1,7 @@
 /*
  * Text box with a "..." button for a text that exists once per language. Setting PTextNr loads one
- * text entry for every language and binds the box to the entry of the logged-in user's language.
+ * text entry for every language and binds the box to the entry of the logged-in user's language, or
+ * of the language chosen with PAnzeigeSprache.
  * The button opens a dialog on the same list, and its results are copied back into the entries and
  * the box. The Load handler hides the button when there is at most one language, and the Resize
  * handler then keeps the box at full width. PIsDirty is worked out from the entries, not from the
@@ -23,6 +24,7 @@
         private bool istMehrsprachig = true;
         private bool isDirty = false;
         private int textNr = -1;
+        private int anzeigeSprache = -1;
 
         private List<IALTextverz> tvList = new List<IALTextverz>();
 
@@ -69,18 +71,47 @@
                     // Replaces the whole list, so edits held in the old entries are no longer
                     // reachable from this control.
                     tvList = GetTextverz(textNr, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                    foreach (IALTextverz tv in tvList)
-                    {
-                        if (tv.PSpracheKey == LoginUser.PUserInfo.PSprache)
-                        {
-                            tv.ReloadFromDB();
-                            // Clear comes before Add because WinForms rejects a second binding on
-                            // the same "Text" property. Only the current user's language entry is
-                            // reloaded from the database and bound.
-                            this.TbIGSpracheX.DataBindings.Clear();
-                            this.TbIGSpracheX.DataBindings.Add("Text", tv, "PTextInh");
-                        }
-                    }
+                    BindAnzeigeSprache(true);
+                }
+            }
+        }
+
+        // ID of the language shown in the box. With -1, or an ID that has no loaded entry, the
+        // logged-in user's language is shown.
+        public int PAnzeigeSprache
+        {
+            get
+            {
+                if (DesignMode || tvList.Any(tv => tv.PSpracheKey == anzeigeSprache))
+                    return anzeigeSprache;
+                return LoginUser.PUserInfo.PSprache;
+            }
+            set
+            {
+                // Text still being typed is written to the old entry before the box leaves it.
+                if (tvList.Count > 0)
+                    ValidateChildren();
+                anzeigeSprache = value;
+                if (tvList.Count > 0)
+                    BindAnzeigeSprache(false);
+            }
+        }
+
+        private void BindAnzeigeSprache(bool pVerwerfen)
+        {
+            int spracheKey = PAnzeigeSprache;
+            foreach (IALTextverz tv in tvList)
+            {
+                if (tv.PSpracheKey == spracheKey)
+                {
+                    // Only the displayed entry is reloaded. Its edits are kept unless pVerwerfen
+                    // is set.
+                    if (pVerwerfen || !tv.PIsDirty)
+                        tv.ReloadFromDB();
+                    // Clear comes before Add because WinForms rejects a second binding on the
+                    // same "Text" property.
+                    this.TbIGSpracheX.DataBindings.Clear();
+                    this.TbIGSpracheX.DataBindings.Add("Text", tv, "PTextInh");
                 }
             }
         }
@@ -139,10 +170,10 @@
 
                     foreach (IALTextverz tvTmp in tvList)
                     {
-                        // Only the user's own language is mirrored into the visible box, which
+                        // Only the displayed language is mirrored into the visible box, which
                         // also updates the entry bound to it.
-                        if (tvTmp.PSpracheKey == LoginUser.PUserInfo.PSprache
-                            && sp.PSpracheID == LoginUser.PUserInfo.PSprache)
+                        if (tvTmp.PSpracheKey == PAnzeigeSprache
+                            && sp.PSpracheID == PAnzeigeSprache)
                         {
                             this.TbIGSpracheX.Text = tbText.Text;
                         }
